The lobby's area list has three gaps. Areas added on a refresh appear at the end of the list, not where the server lists them. Online counts are applied only to rows that exist when the counts arrive. A row built or refreshed later does not get that count back until the next update. Rows of areas that leave the list are still children of the grid when it is told to reposition, so the layout can briefly keep a gap for them. The list should follow the server's order and always show the last known count for each area.

Today initXuanQu walks Game.role.serverObj.changs and looks up each row by its name, "XuanQuObj" plus the area id. It reuses the row if it finds one and otherwise instantiates prefab_xuanqu. It then sets the parent, scale and position and calls init on the UIXuanQu. A second loop destroys every child whose name is not in the list, and the method ends by setting repositionNow on the UIGrid. updateChangOnlines maps onlines[i] to the i-th area and calls updateOnline on that row if it is found.

The first problem is order. Setting parent on a new row appends it as the last child. An existing row keeps whatever child position it already had. Suppose the grid holds XuanQuObj1 and the server now lists area 2 before area 1. Row 2 is created and appended, so the children stay 1, 2 while the server says 2, 1. The grid probably lays rows out in child order unless its own sorting is switched on; that still has to be checked on the scene. Either way, nothing in initXuanQu ties the child order to the server order. Calling SetSiblingIndex(i) right after parenting fixes this without touching the row names. UIXuanQu finds rows by exactly those names, so the names must stay as they are.

Moving rows one by one is safe. When row i is placed, the rows for indices 0 to i-1 already occupy positions 0 to i-1. Row i is not one of them, so its own position is at least i, and moving it to i does not disturb them. Stale rows that are still children get pushed behind the listed ones.

The second problem is the counts. updateChangOnlines writes straight into the rows and keeps nothing. Take counts 120 and 45 for areas 1 and 2, followed by a refresh that lists 1, 2 and 5. Row 5 starts with whatever the prefab shows. Rows 1 and 2 go through init again, which probably resets their display, and nothing puts 120 and 45 back until the server sends counts again. Counts that arrive while a row is missing are simply lost.

I keep the last count per row name in a dictionary. updateChangOnlines writes every count it maps, even when the row is not found. initXuanQu calls updateOnline after init on any row with a remembered count, so in the example rows 1 and 2 show 120 and 45 again. Row 5 shows nothing until the next update. The order matters here: init first, then the count, so an init that clears the label cannot undo it.

I key the dictionary by the row name rather than by the area id. The name is the identity the file already uses to find rows, and this way the code does not depend on the type of MChangObj.id. The index mapping stays as it is: a count still belongs to the i-th area of the list as it stands when the counts arrive. The only new thing is that the count is remembered under that area's name. So if the list later changes, a stored count follows its area and not its old index.

The dictionary must not grow forever or bring back a count for an area that leaves and later returns with a different count. So after the destroy pass in initXuanQu, I drop every key that is not in names. An area that is no longer listed loses its row and its count together.

The third problem is the destroy pass. Unity's Destroy does not act immediately: the object is removed at the end of the frame. The grid's repositionNow is probably handled in the grid's own update in the same frame, so it can still count the dying rows as children and leave gaps. I detach each stale row by setting its parent to null before calling Destroy. Detaching changes childCount during the loop, so I walk it backwards from childCount - 1 down to 0. That way no child is skipped when a later one shifts down. Today's forward loop never changes childCount, so it never had that concern.

I considered two alternatives. One is a field that references each row, used instead of Find. That would duplicate state that the hierarchy already holds, and UIXuanQu relies on the name lookup anyway. The other is destroying and rebuilding every row on each refresh. That is heavier, and it would throw away any state the rows keep between refreshes. Keeping the reuse and adding ordering and remembered counts is the smaller step that matches the file.

Callers keep working unchanged. The main menu still calls initXuanQu and then reconnRoom, and the message handler still calls updateChangOnlines with body.onlines; none of the signatures change. What callers will notice is that rows come in server order, refreshed or new rows show the last count, and removed rows no longer linger in the layout. The doc comments on the class, on initXuanQu and on updateChangOnlines need to say this. An existing row that is already in the right place only gets a no-op sibling move.

A test should pin down four things. First, with rows 1 and 2 present, a list of 2, 1 makes row 2 the first child. Second, counts received before a refresh reappear on reused rows and on rows created for areas listed in the same count message. Third, a new area without a count gets no updateOnline call. Fourth, after an area leaves the list, its row is no longer a child right after initXuanQu returns, and its count does not come back if the area is listed again before new counts arrive.

@@ -3,8 +3,9 @@
 using game;
 
 /// <summary>
-/// Area list of the lobby (on the MainMenu object): one UIXuanQu row per area of the server, live
-/// online counts, and the rejoin of an unfinished room after login.
+/// Area list of the lobby (on the MainMenu object): one UIXuanQu row per area of the server, in the
+/// server's order, live online counts (remembered per area until the area leaves the list), and the
+/// rejoin of an unfinished room after login.
 /// </summary>
 public class XuanQuManager : MonoBehaviour {
 
@@ -15,7 +16,14 @@
 	public GameObject prefab_xuanqu;
 
 	/// <summary>
-	/// Builds or refreshes one row per area of Game.role.serverObj; rows of areas no longer listed go.
+	/// Last online count received per row name ("XuanQuObj" + area id), so that rows built or rebuilt
+	/// after the count arrived still show it.
+	/// </summary>
+	private Dictionary<string, int> onlineCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Builds or refreshes one row per area of Game.role.serverObj, in the order of its list, and shows
+	/// the last known online count on each; rows of areas no longer listed go, with their counts.
 	/// </summary>
 	public void initXuanQu()
 	{
@@ -44,15 +52,37 @@
 			row.transform.parent = tran_changs;
 			row.transform.localScale = new Vector3(1, 1, 1);
 			row.transform.localPosition = new Vector3(0, 0, 0);
-			row.GetComponent<UIXuanQu>().init(chang, this);
+			row.transform.SetSiblingIndex(i);
+			UIXuanQu item = row.GetComponent<UIXuanQu>();
+			item.init(chang, this);
+			int online;
+			if (onlineCounts.TryGetValue(rowName, out online))
+			{
+				item.updateOnline(online);
+			}
 		}
-		for (int i = 0; i < tran_changs.childCount; i++)
+		for (int i = tran_changs.childCount - 1; i >= 0; i--)
 		{
-			GameObject old = tran_changs.GetChild(i).gameObject;
+			Transform old = tran_changs.GetChild(i);
 			if (!names.Contains(old.name))
 			{
-				Destroy(old);
+				// Detach first: Destroy only takes effect at the end of the frame, and the grid
+				// would still lay out the dying row
+				old.parent = null;
+				Destroy(old.gameObject);
 			}
+		}
+		List<string> stale = new List<string>();
+		foreach (string key in onlineCounts.Keys)
+		{
+			if (!names.Contains(key))
+			{
+				stale.Add(key);
+			}
+		}
+		for (int i = 0; i < stale.Count; i++)
+		{
+			onlineCounts.Remove(stale[i]);
 		}
 		tran_changs.GetComponent<UIGrid>().repositionNow = true;
 	}
@@ -77,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// onlines[i] is the count of the i-th area of Game.role.serverObj.changs.
+	/// onlines[i] is the count of the i-th area of Game.role.serverObj.changs. Counts are kept per area,
+	/// also for areas without a row yet, and shown again when initXuanQu builds or refreshes the rows.
 	/// </summary>
 	public void updateChangOnlines(List<int> onlines)
 	{
@@ -88,7 +119,9 @@
 		List<MChangObj> changs = Game.role.serverObj.changs;
 		for (int i = 0; i < changs.Count && i < onlines.Count; i++)
 		{
-			Transform row = tran_changs.Find("XuanQuObj" + changs[i].id);
+			string rowName = "XuanQuObj" + changs[i].id;
+			onlineCounts[rowName] = onlines[i];
+			Transform row = tran_changs.Find(rowName);
 			if (row != null)
 			{
 				row.GetComponent<UIXuanQu>().updateOnline(onlines[i]);
